Pressing OK in the number prompt without touching the offered value changes that value. The box shows the default rounded to the caller's display format, and the rounded text is what comes back, so digits are lost silently. A small positive default that displays as 0.000 is even refused as not greater than 0. Confirming the prompt with its text as offered should return exactly the value passed in, provided it is greater than 0, however it is displayed. Any other entry must be read and checked as it is today, since these figures feed later calculations.

The constructor puts two versions of the default into play. DoubleValue receives defaultValue at full precision, while EntryControl.Text receives defaultValue.ToString(stringFormat), which is usually rounded. The existing comment is candid about what follows: the exact default survives only until OK replaces it with the parsed entry. The OK handler parses whatever is in the box, with no notion of whether the user changed anything. So accepting the default as it stands is treated exactly like typing the rounded number by hand.

That matters because of how the prompt is used. SegmentVolumeUtil passes its current production figures with "N3" or "F3" and stores DoubleValue back into the same variables after a successful dialog. A user who opens the prompt just to check the figure and presses OK therefore overwrites it with a three-decimal version. Nothing on screen hints at it, because the text before and after is identical.

Take a default of 1234.56789 with "N3" under an English (US) culture. The box shows "1,234.568", the parse accepts the group separator, and the result is 1234.568. With the new logic the text still matches what was offered, so the result is 1234.56789. If the user types 1300 instead, both versions give 1300.

The second example is worse. A default of 0.0004 with "F3" shows "0.000", which parses to 0, and the result <= 0.0 test then shows "The value must be a number greater than 0." The user is told that a value the program itself offered is invalid, although the real number is positive. Once the exact default is what gets tested, 0.0004 passes and comes back unchanged. The box still reads 0.000 in that case; I leave the display alone because the format is the caller's choice.

The fix is to remember both halves of the default, the exact number and the text it was shown as, and to compare the box with that text when OK is pressed. I considered showing the default in a round-trip format instead, which would make parsing lossless, but that ignores stringFormat and puts long digit tails in front of the user. I also considered comparing the parsed entry with the default within a tolerance. That needs a tolerance derived from an arbitrary format string, and it would swallow small deliberate corrections.

Comparing text has one ambiguity: someone who clears the box and retypes exactly what was offered gets the exact default, not the rounded number. I think that is right, since the box looks the same either way and a change-tracking flag would make two identical screens return different values. Anyone who truly wants the rounded figure can write it differently, for example 1234.5680, which no longer matches and is parsed as typed. A plain string equality is enough here; a stray space simply sends the entry down the parsing path.

The positivity rule has to apply to both paths, so I keep result <= 0.0 in the handler and let a small helper supply the number. A default of 0 left untouched is still refused, and so is a negative one, even one like -0.0004. Keeping the comparison in its present form also means I do not alter how odd parses such as NaN are treated, which is a separate question. The explicit whitespace test can go, because double.TryParse already returns false for empty or blank text, so those entries still end in the same message.

One side effect is worth knowing. A format whose output does not parse back, such as a percentage, currently makes an untouched default fail. With the comparison first, such a default is accepted when it is positive, which follows from the same rule. The constructor signature and the type of DoubleValue stay as they are, so the existing callers compile unchanged. The comments on the property, on the two parameters and in the constructor need to describe the new rule, because the present constructor comment would become false.

A test should pin down the untouched default with more digits than the format shows, expecting the exact double and not a near match. It should also cover 0.0004 with "F3" being accepted, an untouched 0 being refused, and an edited entry returning the parsed number. Blank and non-numeric text should still be refused. Since the dialog is a window, such tests probably need a UI thread, and it still has to be checked that the entry control hands back its text exactly as it was assigned; if it reformatted the text, the comparison would miss and the rounding would return.

@@ -8,13 +8,20 @@
 	/// <summary>Interaction logic for InputPromptDouble.xaml</summary>
 	public partial class InputPromptDouble : DialogWindow
 		{
-		public double DoubleValue { get; private set; }                           //This is the value selected by the user
+		/// <summary>The value selected by the user. It is the exact default, not its rounded display,
+		/// when the user accepts the text that was offered.</summary>
+		public double DoubleValue { get; private set; }
+
+		readonly double	ExactDefault;                                             //The default at full precision
+		readonly string	ShownDefault;                                             //The default as first shown in the box
 
 		/// <summary>Constructor with parameter inputs- - - - - - - - - - - - - - - - - - - - - - - - - - - - -</summary>
 		/// <param name="title">The title for this prompt dialog</param>
 		/// <param name="entryPrompt">The string that will prompt the user for which value you would like to enter</param>
-		/// <param name="defaultValue">The default value that will be shown to the user</param>
-		/// <param name="stringFormat">The format used to show the default value</param>
+		/// <param name="defaultValue">The default value that will be shown to the user. It is returned
+		/// exactly as passed when the user accepts it unchanged.</param>
+		/// <param name="stringFormat">The format used to show the default value. It affects the display
+		/// only, so any digits it hides are not lost.</param>
 		public InputPromptDouble(
 							string				title,
 							string				entryPrompt,
@@ -28,9 +35,12 @@
 			IsResizable		= false;
 			EntryPrompt.Text= entryPrompt;
 			DoubleValue		= defaultValue;
-			// The box shows the default formatted with stringFormat, while DoubleValue keeps the
-			// exact default until OK replaces it with the parsed entry.
-			EntryControl.Text= defaultValue.ToString(stringFormat);
+			// The box shows the default formatted with stringFormat, which may round it. Both forms
+			// are kept so that OK can tell an untouched default from a new entry and return the
+			// exact default in the first case.
+			ExactDefault	= defaultValue;
+			ShownDefault	= defaultValue.ToString(stringFormat);
+			EntryControl.Text= ShownDefault;
 			}
 
 		/// <summary>ShowDialog - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -</summary>
@@ -46,16 +56,32 @@
 			// A dialog closed without a result yields false, the same as Cancel.
 			return DialogResult ?? false;
 			}
+
+		/// <summary>Reads the number that the text in the box stands for</summary>
+		/// <param name="value">The exact default when the box still holds the text first shown,
+		/// otherwise the parsed entry</param>
+		/// <returns>False when the text is neither the shown default nor a number</returns>
+		bool TryReadEntry(out double value)
+			{
+			// Parsing the shown default would return its rounded form, so it is not parsed at all.
+			if (EntryControl.Text == ShownDefault)
+				{
+				value		= ExactDefault;
+				return true;
+				}
+
+			return double.TryParse(EntryControl.Text, out value);
+			}
 		#region Events- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
 		void OnDefaultButtonClick(object sender, RoutedEventArgs e)
 			{
 			// Empty text, text that doesn't parse as a double under the current culture, and zero
-			// or negative values are all rejected. The dialog then stays open with the entry
-			// refocused and selected, so the user can retype it.
-			if (   string.IsNullOrWhiteSpace(EntryControl.Text)
-			    || !double.TryParse(EntryControl.Text , out double result) 
-                || result <= 0.0
+			// or negative values are all rejected. An untouched default is judged by its exact
+			// value, so a small positive one passes even if it is shown as zero. After a rejection
+			// the dialog stays open with the entry refocused and selected, so the user can retype it.
+			if (   !TryReadEntry(out double result)
+			    || result <= 0.0
 				   )
 				{
 				DialogService.Instance.ShowMessage("The value must be a number greater than 0.", "Invalid Value", false);
